The recipe editor loses work when the utensil is swapped. Ingredients still lying in the crafting grid never reach the recipe, a recipe just created for the old utensil disappears, and the red unsaved marking is gone after the list is rebuilt. Setting up recipes for several utensils therefore means saving before every swap, with no warning if you forget.

Unsaved recipes should survive a utensil change, and any other rebuild of the list, and show up red again when their utensil returns. The save button should write the unsaved work of all utensils, not only the one currently placed.

The loss starts in the branch of the grid handler that reacts to the utensil grid. It sets currentRecipe to null and idx to -1, then calls ClearItemStack on both the crafting and the result grid. Nothing there copies the grid contents back into the recipe first, so whatever the user has placed since the last flush goes away with the cleared slots.

The second loss is in GetRecipeList. It starts with a fresh Recipes list and fills it only from CraftingManager.GetAllRecipes, filtered by CraftingArea and the tool type. A recipe created through the placeholder row is a new Recipe object that lives only in the row's userData and in currentRecipe until the save handler passes it to CraftingManager.AddRecipe. When a utensil change rebuilds the list before that, no reference to it remains.

The third is the marking. GetRecipeList builds every row with Color.white, whatever happened to the recipe before. Even a recipe that CraftingManager already knows, and which was changed in place, comes back looking clean. Red is the only hint that something still has to be saved, so a rebuild that wipes it misleads the user even when the data itself survives.

Take a user with a frying pan in the utensil slot who opens a recipe with two ingredients and adds a third. Today, swapping in the grill clears the grid, the recipe keeps its two ingredients, and on returning to the pan the row is white. With the new lines, updateRecipe runs first, the recipe holds three ingredients, and the row is red when the pan comes back because the recipe is in unsavedRecipes.

Now take a recipe created for the pan, where CraftingManager has three pan recipes. Today, going to the grill and back lists those three and the new one is gone. With the new lines, getRecipes returns the three and then appends the fourth from unsavedRecipes, since its area and tool match and it is not among those already found. The list shows four recipes, the new one red until a save succeeds.

The simplest alternative is to save automatically on every utensil change. I reject it because the save button is the point where the user decides that the recipes file is written, and an automatic write would commit half-finished recipes. Another is to add new recipes to CraftingManager immediately, but then an experiment would become a real recipe without anyone pressing save, and the marking problem would remain. Keeping the unsaved recipes in the editor avoids both.

I keep one flat list of recipes instead of a dictionary keyed by tool. Each Recipe already carries craftingArea and craftingToolType, so the key is on the object and cannot drift from it. This does require a new recipe to know its tool from the moment it is created, so the result-grid branch now sets craftingToolType next to craftingArea. For an existing row that assignment writes the value the list was filtered by, so it changes nothing.

Membership has to be by reference. A recipe's ingredients, output and count change while it is being edited, and two recipes may briefly have equal values, so any comparison by value could merge distinct work or miss a changed object. containsRecipe therefore uses ReferenceEquals and a plain loop. The lists are small and this runs on user actions, so a linear search is fine.

The order inside the utensil branch matters. The flush must come before the grids are cleared, or it would store an empty ingredient list, and before the new tool is taken over, or it would stamp the recipe with the wrong utensil. Calling updateRecipe as the first statement satisfies both. It is the same flush the save handler begins with, so both paths treat the open row alike. Removing one utensil and placing another probably arrive as two events, and by the second one currentRecipe is already null.

Marking belongs where the rows turn red today: a crafting grid change and a new output. The placeholder row has no recipe when ingredients are dropped on it first, so markUnsaved ignores null; once the result slot is filled, the created recipe is registered there. A second change to the same recipe does not register it twice.

Saving needs more than re-adding the new recipes. The handler currently clears the area's recipes for craftingTool and re-adds the rows in content, skipping any recipe without ingredients unless it is a wildcard forge category. That skip is how an emptied recipe is dropped. If recipes of other utensils were merely appended, an emptied one would stay in CraftingManager. So every utensil with unsaved work goes through the same clear and re-add, with its recipes collected before they are cleared.

The listed utensil still goes first and still takes its recipes from content, so its rows are re-added in the same order as now. For the rest, the first unsaved recipe of a utensil that is not yet in toSave pulls in that utensil's whole set, and later ones from the same set are then found there. With two unsaved pan recipes while the grill is placed, the pan is therefore cleared and collected once. I use the recipe's own craftingArea for both calls, so the result does not depend on CraftingArea still having its earlier value.

If SaveRecipes returns false, the handler now returns before touching unsavedRecipes or the row colors, so unsavedRecipes stays complete and the rows stay red for another attempt. On success the list is emptied and the rows go white as they do today. One assumption still has to be checked: GetAllRecipes probably hands out the live Recipe objects and not copies. If it returned copies, an edited recipe would appear next to its old state after a rebuild.

A test should create a recipe for one utensil, swap to another and back, and expect the recipe with its ingredients and a red row. It should then save while the other utensil is placed and expect both sets in CraftingManager, each recipe once. Further cases are an emptied recipe of an absent utensil, which must be gone after saving, and a failed write, after which a swap and return must still show the row in red.

@@ -47,6 +47,11 @@
   /// is placed.
   /// </summary>
   ItemValue craftingTool = ItemValue.None;
+  /// <summary>
+  /// Recipes created or changed since the last successful save, for every utensil and not only the
+  /// one placed now. The list is rebuilt from CraftingManager, which does not know new recipes yet.
+  /// </summary>
+  List<Recipe> unsavedRecipes = new List<Recipe>();
 
   protected override void Awake()
   {
@@ -102,26 +107,63 @@
     StartCoroutine (updateUtensilPosition ());
   }
   /// <summary>
-  /// Keeps the recipes of CraftingArea whose tool type matches craftingTool, storing each Recipe in
-  /// its row's userData.
+  /// Lists the recipes of CraftingArea whose tool type matches craftingTool, storing each Recipe in
+  /// its row's userData. Recipes with unsaved changes get a red row again.
   /// </summary>
   protected void GetRecipeList(){
-    Recipe[] allRecipes = CraftingManager.GetAllRecipes ();
     Recipes = new List<NGuiListItem>();
-    foreach(Recipe r in allRecipes){
-      if (r.craftingArea != CraftingArea)
-      {
-        continue;
-      }
-      if (r == null || craftingTool == null || r.craftingToolType != craftingTool.type)
-      {
-        continue;
-      }
-      NGuiListItem item = new NGuiListItem(r.GetName(), Color.white);
-      item.userData = r;
-      Recipes.Add(item);
+    if (craftingTool != null)
+    {
+      foreach(Recipe r in getRecipes (CraftingArea, craftingTool)){
+        Color rowColor = containsRecipe (unsavedRecipes, r) ? Color.red : Color.white;
+        NGuiListItem item = new NGuiListItem(r.GetName(), rowColor);
+        item.userData = r;
+        Recipes.Add(item);
+      }
     }
     updateContent ();
+  }
+
+  /// <summary>
+  /// Collects the recipes CraftingManager knows for the area and tool, followed by the unsaved ones
+  /// it does not know yet.
+  /// </summary>
+  List<Recipe> getRecipes(string _area, ItemValue _tool){
+    List<Recipe> result = new List<Recipe>();
+    foreach(Recipe r in CraftingManager.GetAllRecipes ()){
+      if (r != null && r.craftingArea == _area && r.craftingToolType == _tool.type)
+      {
+        result.Add(r);
+      }
+    }
+    foreach(Recipe r in unsavedRecipes){
+      if (r.craftingArea == _area && r.craftingToolType == _tool.type && !containsRecipe (result, r))
+      {
+        result.Add(r);
+      }
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Compares by reference, because the values of a recipe change while it is being edited.
+  /// </summary>
+  bool containsRecipe(List<Recipe> _recipes, Recipe _recipe){
+    foreach(Recipe r in _recipes){
+      if (object.ReferenceEquals(r, _recipe))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  void markUnsaved(Recipe _recipe){
+    // the placeholder row has no recipe yet
+    if (_recipe != null && !containsRecipe (unsavedRecipes, _recipe))
+    {
+      unsavedRecipes.Add(_recipe);
+    }
   }
 
   protected void OnDisable()
@@ -282,6 +324,9 @@
     }
     if(_invGrid == UtensilGridRef)
     {
+      // Keep the open edits. This has to happen before the grids are cleared and craftingTool
+      // changes, or the recipe would lose its ingredients or get the wrong tool.
+      updateRecipe ();
       currentRecipe = null;
       idx = -1;
       CraftingGridRef.ClearItemStack();
@@ -305,6 +350,7 @@
     {
       content[idx].color = Color.red;
       content[idx].uiLabel.color = content[idx].color;
+      markUnsaved (currentRecipe);
     }
 
     // A non-empty result slot sets the recipe's output type, count and area. On row 0 a new Recipe
@@ -326,6 +372,8 @@
         r.itemValueType = _itemStack.itemValue.type;
         r.count = _itemStack.count;
         r.craftingArea = CraftingArea;
+        r.craftingToolType = craftingTool.type;
+        markUnsaved (r);
         content [idx].color = Color.red;
         updateContent ();
       }
@@ -399,19 +447,32 @@
     UtensilGrid.Reposition ();
   }
   /// <summary>
-  /// Flushes the open edits, then clears the area's recipes for the current tool from
-  /// CraftingManager before re-adding each listed recipe. A recipe with no ingredients is added
-  /// only when it is a wildcard forge category.
+  /// Flushes the open edits, then clears the recipes of the current tool and of every other tool
+  /// with unsaved recipes from CraftingManager before re-adding them. A recipe with no ingredients
+  /// is added only when it is a wildcard forge category.
   /// </summary>
   public void NGuiButtonOnClick (Transform _t){
     updateRecipe ();
+    List<Recipe> toSave = new List<Recipe>();
+    foreach(NGuiListItem listItem in content){
+      if (listItem.userData != null)
+      {
+        toSave.Add((Recipe)listItem.userData);
+      }
+    }
     CraftingManager.ClearCraftAreaRecipes (CraftingArea, craftingTool);
-    foreach(NGuiListItem listItem in content){
-      if (listItem.userData == null)
+    foreach(Recipe unsaved in unsavedRecipes){
+      // The first unsaved recipe of a tool brings in all recipes of that tool, so each tool is
+      // collected and cleared only once.
+      if (containsRecipe (toSave, unsaved))
       {
         continue;
       }
-      Recipe found = (Recipe)listItem.userData;
+      ItemValue tool = new ItemValue(unsaved.craftingToolType, false);
+      toSave.AddRange(getRecipes (unsaved.craftingArea, tool));
+      CraftingManager.ClearCraftAreaRecipes (unsaved.craftingArea, tool);
+    }
+    foreach(Recipe found in toSave){
       if (found.ingredients.Count == 0 && found.wildcardForgeCategory == false)
       {
         continue;
@@ -470,7 +531,11 @@
     // The write goes to the recipes file under the user mods folder. Only on success are recipe
     // rows reset to white, which clears the unsaved marking.
     bool saved = RecipesFromXml.SaveRecipes (Utils.GetGameDir(ModPaths.USER_PATH_MODS) + ModPaths.FILE_RECIPES);
-    if(saved)
+    if(!saved)
+    {
+      return;
+    }
+    unsavedRecipes.Clear();
     foreach(NGuiListItem listItem in Recipes){
       if(listItem.userData != null) {
         listItem.color = Color.white;
